A like comparison has no way to say whether upper and lower case matter. When a filter arrives with a `matchCase` attribute on `PropertyIsLike`, the setting is silently lost, so a case-insensitive search is sent on without it and the receiving service falls back on its own default. Let callers state the case handling when building a filter, keep it when a filter is read, and write it as `matchCase`. Filters that leave it unset must give exactly the XML they give today, unusable values must still be ignored, and filters already serialized must still load.

A like comparison is described by more than its two operands and its metacharacters. Whether "Main" should be found by a pattern written as "main*" is part of the question too, and this class has nowhere to keep the answer. The private fields end at `escapeChar`, the widest constructor finishes by assigning `EscapeChar`, and the last of the settable options is the `EscapeChar` property. A caller who wants a case-insensitive search simply cannot express it here.

Reading is where this hurts most, because the loss is silent. The parser takes the escape character and then goes straight on to the operands. An attribute called `matchCase` is never looked at, nothing is logged about it, and the caller gets a filter that looks complete. `FilterParser` takes the result of `LikeComparisonFilter.Parse(node, nsmgr)` as its own result, so whatever is dropped here is dropped for everything that reads filters through it.

Take an element that opens as `<ogc:PropertyIsLike wildCard="*" singleChar="?" escapeChar="!" matchCase="false">`. Under the present lines the three metacharacters survive, and writing the filter back gives `<ogc:PropertyIsLike wildCard="*" singleChar="?" escapeChar="!">`. If the service matches case by default, the search now returns fewer rows than the user asked for, and nothing points to the reason. With the new lines the parsed filter holds `MatchCase` as false and the written element ends its attributes with `matchCase="false"` again.

I make the setting a `bool?` and not a plain `bool`. The three metacharacters are already nullable, and for case handling the third state matters just as much: "not stated" is different from "case matters". A plain `bool` would force me to pick a default and write it into every filter, which would change requests that work today. Not every service probably accepts this attribute on a like comparison, so writing it uninvited could turn a good request into a rejected one.

That gives the compatibility rule for the output: when `MatchCase` is null, nothing is appended between the escape character and the closing `>`. A filter carrying only an escape character of `!` still gives `<ogc:PropertyIsLike escapeChar="!">`. The one case where existing calls produce different text is a filter that was read from XML with a usable `matchCase`, and that difference is precisely what is wanted.

I put the new attribute last. The comment above the opening tag promises a fixed order of `wildCard`, `singleChar`, `escapeChar`, and any code that compares the text of a filter probably leans on it. Attribute order means nothing to an XML reader, but appending at the end leaves the known prefix untouched. The comment would become incomplete, though, so it has to name `matchCase` as the fourth step.

Writing the value has one small trap. The neighbouring attributes use `ToString()` on a character, and copying that habit for a boolean would give `True` or `False` with a capital letter, which is not a valid XML boolean. `XmlConvert.ToString` gives the lower case `true` and `false`, and `System.Xml` is already imported. This deserves a short comment, since the next reader may otherwise wonder why this attribute is treated differently from the ones before it.

Reading needs more thought. An XML boolean has four spellings, `true`, `false`, `1` and `0`, possibly with whitespace around them. `XmlConvert.ToBoolean` understands all of them but throws a `FormatException` on anything else. Inside `Parse` an exception ends up in `MessagesLog.Add`, and the caller then most likely receives no filter at all. Today an element with `matchCase="maybe"` parses fine because nobody looks at the attribute, so using that method directly would break input that is accepted now.

So I use a small private method with a switch over the trimmed value. `true` and `1` give true, `false` and `0` give false, and everything else gives null, which means the attribute is ignored just as it is at present. The empty string takes the same path: it matches no case and comes back as null. That is gentler than the escape character, where `escape.Value[0]` throws on an empty value, but the gentler rule is the one that preserves current results for this attribute.

I considered accepting `True` and `FALSE` as well. They are not XML booleans, and guessing at near misses invites the question of where the guessing stops. Keeping to the four defined spellings makes the rule easy to state and easy to test. If such input turns out to be common, widening the switch is a small step that breaks nothing.

For construction I add an overload with a sixth argument and leave the five-argument constructor as it is. Giving the existing one an optional parameter would look shorter, but it would change its signature for assemblies already compiled against it. The overload delegates to the five-argument form and then sets `MatchCase`, so the assignments stay in one place. With six arguments against five there is no ambiguity, even for calls that pass `null` for every metacharacter.

The new field also has a consequence for serialized instances. A binary formatter that loads data written before the field existed complains about a missing member unless the field is marked as optional. I cannot rule out that filters are kept that way somewhere, in a session or a saved view perhaps, so I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. Older data then loads with the field at null, which is also the correct reading: those filters never stated how case is handled.

One alternative is to keep case handling out of this class and ask callers to wrap the operands in some lower-casing function. That depends on what functions a given service offers, makes the filter harder to read, and does nothing for the attribute that arrives in incoming XML. Since the information is an attribute of the like element itself, the object that stands for the element is the natural home for it.

Tests should pin down the round trip first: false and true each survive parsing and writing, and `1` and `0` come back out as `true` and `false`. A value of ` false ` with spaces should read as false. Then the quiet cases: an absent attribute, an empty one and `maybe` all leave `MatchCase` null while the rest of the filter is still parsed, and the written element has no `matchCase`. Last, the five-argument constructor should leave the setting null, and the new overload should carry both the escape character and the case handling into the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using DraneVio.Content.OGC.GML;
@@ -30,6 +31,14 @@
         private char? wildCard;
         private char? singleChar;
         private char? escapeChar;
+        /// <summary>
+        /// Null means that the case handling is not stated: the attribute is left out of the XML
+        /// and the receiving service applies its own default.
+        /// </summary>
+        /// <remarks>The field is optional so that filters serialized before it existed can still
+        /// be loaded. They get null here.</remarks>
+        [OptionalField]
+        private bool? matchCase;
 
         #endregion
 
@@ -56,6 +65,22 @@
             EscapeChar = escapeChar;
         }
 
+        /// <summary>
+        /// Creates a filter that also states how the comparison handles upper and lower case.
+        /// </summary>
+        /// <param name="operand1">The left side operand.</param>
+        /// <param name="operand2">The right side operand.</param>
+        /// <param name="wildCard">The character for any sequence of characters, or null.</param>
+        /// <param name="singleChar">The character for any single character, or null.</param>
+        /// <param name="escapeChar">The character that escapes metacharacters, or null.</param>
+        /// <param name="matchCase">True when case matters, false when it does not, or null to leave
+        /// the choice to the receiving service.</param>
+        public LikeComparisonFilter(IOperand operand1, IOperand operand2, char? wildCard, char? singleChar, char? escapeChar, bool? matchCase)
+            : this(operand1, operand2, wildCard, singleChar, escapeChar)
+        {
+            MatchCase = matchCase;
+        }
+
         #endregion
 
         #region Public methods
@@ -105,6 +130,19 @@
         {
             get { return escapeChar; }
             set { escapeChar = value; }
+        }
+
+        /// <summary>
+        /// This tells whether the comparison distinguishes between upper and lower case.
+        /// </summary>
+        /// <remarks>True asks for a case sensitive comparison and false for a case insensitive one.
+        /// When it is null the matchCase attribute is not written, so the receiving service applies
+        /// its own default. Not every service accepts the attribute, so set it only when the
+        /// case handling matters.</remarks>
+        public bool? MatchCase
+        {
+            get { return matchCase; }
+            set { matchCase = value; }
         }
 
         /// <summary>
@@ -125,7 +163,8 @@
             StringBuilder builder = new StringBuilder();
 
             // The attributes are written in a fixed order: wildCard, then singleChar, then
-            // escapeChar. The element is closed only after all present attributes have been added.
+            // escapeChar, then matchCase. The element is closed only after all present attributes
+            // have been added.
             builder.Append("<ogc:PropertyIsLike");
 
             if (WildCard != null)
@@ -152,6 +191,15 @@
                 builder.Append("\"");
             }
 
+            if (MatchCase != null)
+            {
+                builder.Append(" matchCase=\"");
+                // XmlConvert gives the lower case "true" and "false" that XML expects, where
+                // bool.ToString would give "True" and "False".
+                builder.Append(XmlConvert.ToString(MatchCase.Value));
+                builder.Append("\"");
+            }
+
             builder.Append(">");
 
             // The property operand is written first and the pattern literal second. The order of
@@ -206,6 +254,13 @@
                 if (escape != null)
                     filter.EscapeChar = escape.Value[0];
 
+                // A matchCase value that is not an XML boolean is ignored and does not make the
+                // parsing of the whole filter fail.
+                XmlAttribute matchCase = node.Attributes["matchCase"];
+
+                if (matchCase != null)
+                    filter.MatchCase = ParseMatchCase(matchCase.Value);
+
                 //Set the filter operands.
                 filter.Operand1 = FilterParser.ParseOperand(node.FirstChild, nsmgr);
                 // The first and last child nodes are taken as the two operands. With a single
@@ -222,6 +277,28 @@
             return filter;
         }
 
+        /// <summary>
+        /// Reads the value of a matchCase attribute.
+        /// </summary>
+        /// <remarks>The four spellings of an XML boolean are accepted, with or without whitespace
+        /// around them. XmlConvert.ToBoolean is not used because it throws on any other value.</remarks>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The case handling, or null when the value is not an XML boolean.</returns>
+        private static bool? ParseMatchCase(string value)
+        {
+            switch (value.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region IFilter Members
